The height and width of a measurement surface are limited to 0.01 m to 500 m, but the height and width of a segment have no limits at all. A zero, negative or absurdly large segment size can therefore be stored, although no permitted surface could be divided into such a segment. Segment sizes should be limited too, to exactly the range that permitted surfaces and row or column counts can produce, so that no valid layout is refused. Segments should still default to 1 m, and the limits for surfaces, rows and columns must stay as they are.

The group holds four lengths in metres: SurfaceHeight, SurfaceWidth, SegmentHeight and SegmentWidth. The two surface lengths are created with 0.01f and 500.0f as a pair of limits and then get a DefaultValue of 1.0f. The two segment lengths are created with the single argument 1.0f and nothing else. I read that lone argument as a starting value, not as a bound, so nothing in these lines restricts what a segment size may be.

That is a gap and not a choice, because the four blocks are otherwise the same. They share the unit, the output unit, the Enabled flag and a UserObject with three digits after the decimal. Only the limits and the explicit default differ. The comments on the surface constants say that for a grid the surface height and width are those of the segment, so in that mode the same length is limited under one name and unlimited under the other.

The consequence is easy to picture with values. A SegmentHeight of 0 or of -0.5 meets no limit today, while a SurfaceHeight of 0 lies below 0.01. Segment sizes probably feed an area calculation, and there a zero or negative side gives a result that looks like a number but means nothing. It is better for the parameter to carry its limits than for every reader of it to check the value.

The tempting fix is to copy 0.01f and 500.0f onto the segments, but that would be wrong. For a box the surface length is that of the complete surface, and rows and columns go up to 15. A permitted box surface of 0.01 m with 15 rows has segments of about 0.00067 m, which a lower limit of 0.01 would shut out. Even a surface of 0.12 m with 15 rows gives 0.008 m, which is a legitimate layout and would also fall below the copied limit.

So the lower limit for a segment has to be the smallest surface divided by the largest number of segments along one side. The upper limit is simply the largest surface: with one row the segment is as high as the surface, and for a grid the two lengths coincide. That gives a range from 0.01 / 15 to 500, which covers both modes without being wider than the existing limits imply.

Because the segment limit now follows from the surface limit and the row and column limit, I want those numbers to have names. If somebody later allows 20 rows and the segment minimum stays at a literal worked out for 15, small boxes start to fail in a way that is hard to trace. With private constants the division is written once, and Rows and Columns take their upper bound from the same value that the division uses. Their effective limits remain 1 and 15.

I also want the four lengths created in one place. The present code repeats the same setup four times, and that repetition is how two of the copies could end up without limits. A small private method that takes the name, the minimum and the maximum makes it impossible to add a length here without deciding on its range. It follows the sequence the surface blocks use now, down to setting the default after the unit and adding the parameter last, and the four calls stand in the present order, so the order of the parameters in the group does not move.

The default needs some care. The segments get their 1.0f from the factory argument today; with two limits in that position the value has to come from DefaultValue, exactly as it already does for the surfaces. One metre is also the consistent choice, since a default surface of 1 m with the default of one row gives a segment of 1 m. Whether the platform takes over DefaultValue as the current value on a new parameter is something the surface lengths already depend on, but it should be confirmed for the segments as well.

Working through two inputs shows the effect. A box surface 3 m high with 4 rows gives a segment height of 0.75, which is accepted under the present lines and lies well inside the new range. A segment height of -0.5 has no limit to fail against now; afterwards it is below the minimum of roughly 0.00067 and is treated in the way the platform treats any value outside its range, which is the same treatment a surface height of -0.5 gets. I do not add a separate reaction for it here.

The exact lower edge deserves attention because these are single precision numbers. The constant is a float divided by 15, and a segment size computed as a float surface divided by the row count rounds to the same result, so the smallest box with the most rows sits on the limit and not under it. Code that computes the size some other way, for instance by multiplying with a reciprocal, could land a hair below. That only matters at the extreme corner, but it still has to be checked wherever segment sizes are assigned.

For callers the compatible part is wide. The public names and their string keys are untouched, and I know that the measurement machine appends to the LocalName of Rows and Columns, which works as before because both are still localized and added by the same statements. What a caller can notice is that a segment size outside the new range no longer passes freely. If some code writes 0 to a segment size to mean that nothing is known yet, it would have to stop doing so; that is probably not the case, but it is worth a search.

A test should build the group with a localization manager and look at the two segment parameters: both default to 1, both accept 0.01f / 15 and 500, and both refuse 0, a negative value and something above 500. It should also pin that the surfaces still run from 0.01 to 500 and that Rows and Columns still end at 15. A check that goes through every count from 1 to 15 with the smallest and the largest surface would guard the relation itself, so that a later change to one limit cannot quietly exclude a valid layout.

@@ -47,6 +47,16 @@
 		public const string SurfaceWidthName = "SurfaceWidth";//noSave B of complete surface for box and B of segment for grid
 		public const string SegmentHeightName = "SegmentHeight";//NoSave
 		public const string SegmentWidthName = "SegmentWidth";//NoSave
+
+		//Limits for height and width of a surface in m
+		private const float MinSurfaceSize = 0.01f;
+		private const float MaxSurfaceSize = 500.0f;
+		//Highest number of rows, and of columns, in one surface
+		private const int MaxSegmentsPerSide = 15;
+		//Limits for height and width of a segment in m. The smallest segment is found when the smallest
+		//box surface has the most rows or columns, the largest one when a segment fills the whole surface.
+		private const float MinSegmentSize = MinSurfaceSize / MaxSegmentsPerSide;
+		private const float MaxSegmentSize = MaxSurfaceSize;
                            
 		public const string SurfaceImageAnnotationName = "SurfaceImageAnnotation";//NoSave
         public const string SurfaceImageSelectionName = "SurfaceImageSelection";//NoSave
@@ -151,7 +161,7 @@
                 Parameters.Add(parameter);
 
                 //Current total rows of current surface
-                parameter = ParameterFactory.CreateScalarParameter(RowsName, ParameterDataType.Int32, 1, 15);
+                parameter = ParameterFactory.CreateScalarParameter(RowsName, ParameterDataType.Int32, 1, MaxSegmentsPerSide);
                 parameter.ValueDomain.EnableLocalization = false;
                 lm.Localize(parameter, parameter.Name);
                 parameter.DefaultValue = 1;
@@ -159,7 +169,7 @@
                 Parameters.Add(parameter);
 
                 //Current total columns of current surface
-                parameter = ParameterFactory.CreateScalarParameter(ColumnsName, ParameterDataType.Int32, 1, 15);
+                parameter = ParameterFactory.CreateScalarParameter(ColumnsName, ParameterDataType.Int32, 1, MaxSegmentsPerSide);
                 parameter.ValueDomain.EnableLocalization = false;
                 lm.Localize(parameter, parameter.Name);
                 parameter.DefaultValue = 1;
@@ -177,50 +187,16 @@
                 Parameters.Add(parameter);
 
                 //Height of current surface
-                parameter = ParameterFactory.CreateScalarParameter(SurfaceHeightName, ParameterDataType.Single, 0.01f, 500.0f);
-                lm.Localize(parameter, parameter.Name);
-                parameter.Unit = ModelUnits.Unitm;
-                parameter.UnitOutput = ModelUnits.Unitm;
-                parameter.DefaultValue = 1.0f;
-                parameter.Enabled = true;
-                parameter.UserObject = new UserObject();
-                ((UserObject)parameter.UserObject).AffixDDNotRequired = true;
-                ((UserObject)parameter.UserObject).DigitsAfterDecimal = 3;
-                Parameters.Add(parameter);
+                AddSizeParameter(lm, SurfaceHeightName, MinSurfaceSize, MaxSurfaceSize);
 
                 //Width of current surface
-                parameter = ParameterFactory.CreateScalarParameter(SurfaceWidthName, ParameterDataType.Single, 0.01f, 500.0f);
-                lm.Localize(parameter, parameter.Name);
-                parameter.Unit = ModelUnits.Unitm;
-                parameter.UnitOutput = ModelUnits.Unitm;
-                parameter.DefaultValue = 1.0f;
-                parameter.Enabled = true;
-                parameter.UserObject = new UserObject();
-                ((UserObject)parameter.UserObject).AffixDDNotRequired = true;
-                ((UserObject)parameter.UserObject).DigitsAfterDecimal = 3;
-                Parameters.Add(parameter);
+                AddSizeParameter(lm, SurfaceWidthName, MinSurfaceSize, MaxSurfaceSize);
 
                 //Height of current segment
-                parameter = ParameterFactory.CreateScalarParameter(SegmentHeightName, ParameterDataType.Single, 1.0f);
-                lm.Localize(parameter, parameter.Name);
-                parameter.Unit = ModelUnits.Unitm;
-                parameter.UnitOutput = ModelUnits.Unitm;
-                parameter.Enabled = true;
-                parameter.UserObject = new UserObject();
-                ((UserObject)parameter.UserObject).AffixDDNotRequired = true;
-                ((UserObject)parameter.UserObject).DigitsAfterDecimal = 3;
-                Parameters.Add(parameter);
+                AddSizeParameter(lm, SegmentHeightName, MinSegmentSize, MaxSegmentSize);
 
                 //Width of current segment
-                parameter = ParameterFactory.CreateScalarParameter(SegmentWidthName, ParameterDataType.Single, 1.0f);
-                lm.Localize(parameter, parameter.Name);
-                parameter.Unit = ModelUnits.Unitm;
-                parameter.UnitOutput = ModelUnits.Unitm;
-                parameter.Enabled = true;
-                parameter.UserObject = new UserObject();
-                ((UserObject)parameter.UserObject).AffixDDNotRequired = true;
-                ((UserObject)parameter.UserObject).DigitsAfterDecimal = 3;
-                Parameters.Add(parameter);
+                AddSizeParameter(lm, SegmentWidthName, MinSegmentSize, MaxSegmentSize);
 
                 //Surface type of project model box or grid
                 object[] total = {TotalSurfaceType.Custom, TotalSurfaceType.Box};
@@ -332,6 +308,27 @@
         {
         }
 
+		#endregion
+
+		#region Private methods
+
+        /// <summary>
+        /// Adds a height or width in m that is limited to the range min to max. The default is 1 m.
+        /// </summary>
+        private void AddSizeParameter(ILocalizationManager lm, string name, float min, float max)
+        {
+            IParameter parameter = ParameterFactory.CreateScalarParameter(name, ParameterDataType.Single, min, max);
+            lm.Localize(parameter, parameter.Name);
+            parameter.Unit = ModelUnits.Unitm;
+            parameter.UnitOutput = ModelUnits.Unitm;
+            parameter.DefaultValue = 1.0f;
+            parameter.Enabled = true;
+            parameter.UserObject = new UserObject();
+            ((UserObject)parameter.UserObject).AffixDDNotRequired = true;
+            ((UserObject)parameter.UserObject).DigitsAfterDecimal = 3;
+            Parameters.Add(parameter);
+        }
+
 		#endregion		
     }
 }
